The output members of the WSFederationMessage wrapper render only what the stored message holds at that moment. To send the same message with a different wctx, or without one of its parameters, a caller has to change the message itself, render it, and undo the change by hand. Everyone else holding that object sees the altered values, and an exception in between leaves them there. Write, WriteQueryString and WriteFormPost should each also accept replacement parameters that apply to that one call, with a null value leaving the parameter out. The message must hold its previous parameters afterwards, even on failure. Existing calls and dispatch IDs must stay as they are.

The wrapper adopts a message that already exists and forwards to it. The three output members take no information about what to render: Write receives a writer, WriteQueryString and WriteFormPost receive nothing, and each hands straight over to the stored object. Whatever parameters are on the object at that moment are what comes out.

That is fine while a message has a single destiny. It becomes awkward when a caller wants a variation for one output, such as a different context value for one redirect. The only route is SetParameter, or a property like Context, and both write into the stored message. The comment in the Context setter already says that any other holder of that object sees the change. Nothing puts the earlier value back.

Take a message with wa set to wsignin1.0 and wctx set to a. Today the caller sets wctx to b and calls WriteQueryString, and the query part reads wa=wsignin1.0&wctx=b. Afterwards GetParameter("wctx") returns b, not a, for every holder. With the new overload, passing a dictionary that maps wctx to b gives the same query part, and GetParameter("wctx") returns a again once the call is over.

Leaving something out is the second half of the need. If the same message also carries wreply, a caller who wants an output without it must read the value, remove it, render, and set it again. In the new overloads a null value in the dictionary means exactly that omission. A null is a natural marker here because a missing parameter has no text to render. An empty string is not treated as an omission; it goes through SetParameter, and whether the library accepts an empty value is its own decision, which probably deserves a quick check.

Callers could do the saving and restoring themselves with the members that exist, but each would have to get the failure path right. Rendering can throw: a concrete message type probably validates itself before writing, and a writer can fail at any time. The restoration belongs in a finally block, and it is better to have that once in the wrapper than in every place that needs a variant.

I also consider rendering from a separate copy, which would avoid touching the stored object at all. The library has factories that build a message from parameters, but they choose the type from the action value and may refuse a combination the adopted object accepts. The wrapper keeps whatever subtype it is given, and that subtype decides how Write behaves. Rendering through the stored object keeps that behaviour, including any override in a subclass, so I accept a temporary change to it.

The price is concurrency. While one of the new overloads runs, another thread using the same message can see the replaced parameters, or an empty collection during the restoration. A lock in the wrapper would not help, because conversions create new wrappers around the same object and other code can hold the raw message directly. I state the restriction in the header comment and in the description of the Write overload.

For the restoration I save every entry, not just the ones named in the replacements. Putting back only the touched entries looks cheaper, but a removed parameter that is added again may land in a different position, and a later query string could then list its parameters in another order. Clearing the collection and adding the saved entries in their saved sequence keeps the order a caller would have seen before. Messages carry few parameters, so the copy costs little.

Saving happens before the try block, and the replacing happens inside it. If the third of four replacements is rejected by SetParameter, the first two are already on the message, and the finally block must undo them too. If saving itself fails, nothing has changed and there is nothing to restore. This also covers a wrapper holding a null message: it still throws NullReferenceException, as the forwarding members do.

One subtle input is the message's own parameter collection passed back as the replacements. Walking through it while setting entries would modify the collection being enumerated and throw. I therefore copy the replacements into an array before applying any of them. With that copy, the call simply sets each value to itself and renders normally. A null dictionary means that nothing is replaced, so it yields the same output as the existing member.

For the argument I choose the standard dictionary of string to string, because that is what the library's Parameters collection already is. Two parallel arrays would need a length rule and an error for breaking it. For each entry I use SetParameter when there is a value, so a replacement is held to the same rules as a lasting change. For a null I use the collection's Remove, which does nothing if the name is absent, so asking to omit something that was never there is harmless.

Replacing wa deserves a word. It changes the action text in that one output, but the stored object keeps its runtime type, so a validating subtype may object to a foreign action. I think that is right: the overload varies parameters and does not convert one kind of message into another. The base URI is also left alone, since the request is about parameters.

Compatibility is straightforward. The existing members keep their signatures, bodies and dispatch IDs, and the new overloads take 22, 23 and 24, which follow the last one in use at 21. The overloads differ in argument count, so a present call cannot bind to a new one by accident. WSFederationMessageHelper, which converts the result of CreateFromUri to this wrapper, is unaffected, and messages obtained there gain the overloads without further work. The remarks at the setters and output members need small additions so that a reader learns which changes last.

Tests should pin the wctx case above for both string outputs, then compare the full parameter sequence before and after. A replacement of null should drop wreply from the output while GetParameter still returns it later. A writer that throws should leave the parameters as they were, and so should a replacement that SetParameter rejects after a valid one. Passing the message's own collection, and passing null, should both match the output of the existing member.

@@ -4,7 +4,10 @@
  * message's FederationMessage base. No constructor here creates a message: each instance adopts an
  * existing one, directly or through ClrUtils.UnWrap of a FederationMessage wrapper, so the
  * concrete subtype is whatever that object is. The output members read current state, so
- * parameters and properties must be set before Write, WriteQueryString or WriteFormPost. Implicit
+ * parameters and properties must be set before Write, WriteQueryString or WriteFormPost. Each of
+ * those three also has an overload that takes replacement parameters for that one call. It changes
+ * the stored message while rendering and puts the previous parameters back afterwards, so the
+ * message must not be used from another thread in the meantime. Implicit
  * operators convert to and from the raw type and ClrObject with null mapped to null, and DispId
  * attributes fix dispatch IDs.
  */
@@ -84,7 +87,8 @@
             set
             {
                 // Writes into the stored message itself, so any other holder of that object sees
-                // the change.
+                // the change. The output overloads that take replacements vary a single rendering
+                // instead.
                 _WSFederationMessage.Context = value;
             }
         }
@@ -148,6 +152,27 @@
             ((System.IdentityModel.Services.FederationMessage)_WSFederationMessage).Write((System.IO.TextWriter)writer);
         }
 
+        /// <summary>
+        /// Writes the message with some parameters replaced for this call only. A null value leaves
+        /// the parameter out, and null replacements change nothing. The previous parameters are
+        /// restored even if writing fails. Other holders of the stored message can see the
+        /// replacements while the call runs.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public void Write(VallaRel.IO.TextWriter writer, System.Collections.Generic.IDictionary<string, string> replacements)
+        {
+            System.Collections.Generic.KeyValuePair<string, string>[] saved = SaveParameters();
+            try
+            {
+                ReplaceParameters(replacements);
+                Write(writer);
+            }
+            finally
+            {
+                RestoreParameters(saved);
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(6)]
         public string GetParameter(string parameter)
         {
@@ -157,6 +182,8 @@
         [System.Runtime.InteropServices.DispId(7)]
         public void SetParameter(string parameter, string value)
         {
+            // The value stays on the stored message until it is set or removed again. A value that
+            // only one output needs can be passed to the output member as a replacement.
             ((System.IdentityModel.Services.FederationMessage)_WSFederationMessage).SetParameter(parameter, value);
         }
 
@@ -176,14 +203,53 @@
         public string WriteQueryString()
         {
             // WriteQueryString and WriteFormPost render from the message's current base URI and
-            // parameters, so earlier Set and Remove calls determine their output.
+            // parameters, so earlier Set and Remove calls determine their output. Their overloads
+            // start from the same state and lay the replacements over it.
             return ((System.IdentityModel.Services.FederationMessage)_WSFederationMessage).WriteQueryString();
+        }
+
+        /// <summary>
+        /// Returns the query string with some parameters replaced for this call only, under the
+        /// same rules as the Write overload that takes replacements.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public string WriteQueryString(System.Collections.Generic.IDictionary<string, string> replacements)
+        {
+            System.Collections.Generic.KeyValuePair<string, string>[] saved = SaveParameters();
+            try
+            {
+                ReplaceParameters(replacements);
+                return WriteQueryString();
+            }
+            finally
+            {
+                RestoreParameters(saved);
+            }
         }
 
         [System.Runtime.InteropServices.DispId(11)]
         public string WriteFormPost()
         {
             return ((System.IdentityModel.Services.FederationMessage)_WSFederationMessage).WriteFormPost();
+        }
+
+        /// <summary>
+        /// Returns the form post with some parameters replaced for this call only, under the same
+        /// rules as the Write overload that takes replacements.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public string WriteFormPost(System.Collections.Generic.IDictionary<string, string> replacements)
+        {
+            System.Collections.Generic.KeyValuePair<string, string>[] saved = SaveParameters();
+            try
+            {
+                ReplaceParameters(replacements);
+                return WriteFormPost();
+            }
+            finally
+            {
+                RestoreParameters(saved);
+            }
         }
 
         [System.Runtime.InteropServices.DispId(12)]
@@ -253,5 +319,58 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_WSFederationMessage);
         }
+
+        /// <summary>
+        /// Copies all parameters of the stored message in their current order.
+        /// </summary>
+        private System.Collections.Generic.KeyValuePair<string, string>[] SaveParameters()
+        {
+            System.Collections.Generic.IDictionary<string, string> parameters = ((System.IdentityModel.Services.FederationMessage)_WSFederationMessage).Parameters;
+            System.Collections.Generic.KeyValuePair<string, string>[] saved = new System.Collections.Generic.KeyValuePair<string, string>[parameters.Count];
+            parameters.CopyTo(saved, 0);
+            return saved;
+        }
+
+        /// <summary>
+        /// Sets each replacement on the stored message and removes the parameters whose
+        /// replacement is null. Callers restore the saved parameters afterwards.
+        /// </summary>
+        private void ReplaceParameters(System.Collections.Generic.IDictionary<string, string> replacements)
+        {
+            if (replacements == null)
+            {
+                return;
+            }
+            // Copied first, because the replacements may be the message's own collection, which
+            // must not change while it is enumerated.
+            System.Collections.Generic.KeyValuePair<string, string>[] entries = new System.Collections.Generic.KeyValuePair<string, string>[replacements.Count];
+            replacements.CopyTo(entries, 0);
+            foreach (System.Collections.Generic.KeyValuePair<string, string> entry in entries)
+            {
+                if (entry.Value == null)
+                {
+                    // Does nothing if the message has no such parameter.
+                    ((System.IdentityModel.Services.FederationMessage)_WSFederationMessage).Parameters.Remove(entry.Key);
+                }
+                else
+                {
+                    SetParameter(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the parameters taken by SaveParameters. The collection is refilled as a whole,
+        /// so that later output keeps the previous parameter order.
+        /// </summary>
+        private void RestoreParameters(System.Collections.Generic.KeyValuePair<string, string>[] saved)
+        {
+            System.Collections.Generic.IDictionary<string, string> parameters = ((System.IdentityModel.Services.FederationMessage)_WSFederationMessage).Parameters;
+            parameters.Clear();
+            foreach (System.Collections.Generic.KeyValuePair<string, string> entry in saved)
+            {
+                parameters.Add(entry.Key, entry.Value);
+            }
+        }
     }
 }
